The "reconnect YouTube" mark does not always match the sign-in Google refused. If a renewal or API call is refused after the user has disconnected or signed in again, the refusal is recorded against whatever connection is stored by then, so a fresh sign-in can demand another reconnect. The opposite happens in a sync: when the channel read is refused even with a renewed token, the sync fails but leaves no mark. A refusal should mark only the sign-in it belongs to. If that one is gone, the caller should hear that the connection changed. Refused syncs should leave the mark.

The reconnect mark is meant to say one thing: Google no longer accepts the sign-in that is stored. Two paths break that. One can put the mark on a sign-in Google never refused, and the other leaves it off a sign-in Google refused twice. Both come from how refusals are handled after a network call, so I treat them as one problem.

The first path starts in AccessTokenAsync. It sends the refresh token from the vault it holds, and when TokenAsync throws YouTubeAuthorizationException, it calls MarkReconnect with only the workspace and the message. Nothing in that call says which sign-in was refused. The success path just below is more careful: it reloads the vault, compares the refresh token, and throws "The YouTube connection changed. Try again." when they differ. The refusal path has no such check, although a disconnect is a likely reason for a refresh token to be refused in the first place.

Say a renewal goes out with refresh token r1 from generation 3, and while it is pending the user signs in again, leaving r2 and generation 4 in the vault. Google then refuses r1. Today MarkReconnect runs for the workspace and the caller gets the authorization error, so the new connection is probably flagged although nothing is wrong with it. With the change, the stored r2 does not match the r1 that was sent, nothing is marked, and the caller gets the same "connection changed" message the success path already uses. If r1 and generation 3 are still stored, the mark and the rethrown error are as before.

ApiAsync has the same gap. A 401 on attempt 0 loops, and a 401 on attempt 1 calls MarkReconnect, again with only the workspace. A sign-in that completes while that second request is in flight takes the blame for the older token. I load the vault right before asking for the token on each pass, so the refusal can be tied to the sign-in the request used. Doing it once before the loop would be wrong: the second pass may legitimately pick up a newer sign-in, and a refusal of that one does deserve the mark.

To decide whether the sign-in is still the same, I compare both RefreshToken and ConnectionGeneration. The refresh token alone is not enough, because a repeated sign-in for the same channel can probably keep the old one when Google sends none. The generation alone is not enough either, because the count probably starts over after a disconnect. Comparing access tokens would be tempting in ApiAsync, but a parallel renewal of the same sign-in also replaces the access token, and then a genuine refusal would go unrecorded until a later call.

I put the comparison in a small method in front of MarkReconnect and leave MarkReconnect's own signature alone, since other parts of the service may call it. The branch for a missing client config or refresh token can keep calling it directly, because that branch sends nothing to Google. I also leave the success path's check as it is: a renewal that succeeded with the same refresh token still gives a usable token, and turning that into a failure is not what is wanted here.

The second path is the start of SyncYouTubeAsync. It reads the channel through ReadChannelAsync and, on an authorization error, tries once more with a forced renewal. If that second read is also refused, ReadChannelAsync simply throws ApiError and nobody marks the connection. With a 401 on the stored token, a successful renewal and another 401, the sync today ends in an authorization error with no mark, so the next sync goes through the same two requests. With the change the connection is marked after the second 401, and the error still reaches the caller.

I could add a marking catch around that second read, but the exception does not carry the status, and a missing permission probably arrives as the same exception type. Sending the read through ApiAsync is cleaner, because it already renews once on 401 and now records the refusal correctly. ReadChannelAsync stays for tokens that are not stored yet, so I split out the part that builds an AccountIdentity from the reply and share the request path between the two.

This has one visible side effect: a permission refusal with status 403 on the channel read no longer triggers a forced renewal before the sync fails. A renewed token carries the same grants, so that extra attempt had little to offer. The check that the channel still matches the one the sync began with is untouched.

Tests should let a fake transport swap the stored connection while it answers. One should refuse a renewal after a new sign-in and check that the new vault is not marked and the message says the connection changed; another should do the same for the second 401 of an API call. A third should refuse the channel read twice during a sync and expect the mark, and a companion should refuse it once and expect a normal sync. A very small window between the comparison and the mark remains, but it no longer spans a network call.

@@ -395,7 +395,8 @@
 
 		/// <summary>
 		/// A valid access token for the workspace: the stored one while it has a minute left, else a
-		/// refreshed one. A refresh Google refuses marks the connection for reconnecting.
+		/// refreshed one. A refresh Google refuses marks the connection for reconnecting, unless
+		/// the refused sign-in was disconnected or replaced meanwhile.
 		/// </summary>
 		async Task<string> AccessTokenAsync(string workspace, bool force, CancellationToken cancellation) {
 			var vault = LoadVault(workspace);
@@ -412,7 +413,7 @@
 			// No gate is held across this network call, which is why the vault is reloaded
 			// afterwards.
 			try { token = await TokenAsync(Form("client_id", config.ClientId, "client_secret", config.ClientSecret, "refresh_token", vault.RefreshToken, "grant_type", "refresh_token"), cancellation).ConfigureAwait(false); }
-			catch (YouTubeAuthorizationException error) { MarkReconnect(workspace, error.Message); throw; }
+			catch (YouTubeAuthorizationException error) { MarkRefusedSignIn(workspace, error.Message, vault); throw; }
 			var current = LoadVault(workspace);
 			// A disconnect or a new sign-in during the refresh wins over the refreshed token.
 			if (current == null || current.Identity == null || current.RefreshToken != vault.RefreshToken) throw new InvalidOperationException("The YouTube connection changed. Try again.");
@@ -436,12 +437,29 @@
 			SaveVault(workspace, vault);
 		}
 
+		/// <summary>
+		/// Marks the connection after Google refused the sign-in in used, a vault loaded before the
+		/// refused call. When that sign-in was disconnected or replaced meanwhile, the refusal says
+		/// nothing about the stored one, so nothing is marked and the caller is told to try again.
+		/// </summary>
+		void MarkRefusedSignIn(string workspace, string message, GoogleAccountVault used) {
+			var stored = LoadVault(workspace);
+			// A new sign-in for the same channel may keep the old refresh token, and a disconnect
+			// restarts the generation count, so both are compared.
+			bool same = used != null && stored != null && stored.Identity != null
+				&& stored.RefreshToken == used.RefreshToken && stored.ConnectionGeneration == used.ConnectionGeneration;
+			if (!same) throw new InvalidOperationException("The YouTube connection changed. Try again.");
+			MarkReconnect(workspace, message);
+		}
+
 		/// <summary>Sends one Data API call with the workspace's token, renewing it once when Google answers 401.</summary>
 		async Task<Dictionary<string, object>> ApiAsync(string workspace, string method, string path, object body, string action, CancellationToken cancellation, bool allowNotFound = false) {
 			// Attempt 0 uses the stored token. A 401 on it loops once with force, which makes
-			// AccessTokenAsync refresh, and a second 401 marks the connection for reconnecting and
-			// is thrown as an authorization error.
+			// AccessTokenAsync refresh. A second 401 marks the connection for reconnecting and is
+			// thrown as an authorization error, if the sign-in it was sent with is still stored.
 			for (int attempt = 0; ; attempt++) {
+				// Loaded on every pass, because the second one may already use a newer sign-in.
+				var used = LoadVault(workspace);
 				string token = await AccessTokenAsync(workspace, attempt > 0, cancellation).ConfigureAwait(false);
 				var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
 				if (body != null) headers["Content-Type"] = "application/json; charset=utf-8";
@@ -452,7 +470,7 @@
 				// With allowNotFound a 404 returns null instead of throwing; this comes before the
 				// status check so the caller can tell a missing resource apart.
 				if (allowNotFound && reply.StatusCode == 404) return null;
-				if (reply.StatusCode == 401) MarkReconnect(workspace, "YouTube no longer accepts this sign-in.");
+				if (reply.StatusCode == 401) MarkRefusedSignIn(workspace, "YouTube no longer accepts this sign-in.", used);
 				if (reply.StatusCode < 200 || reply.StatusCode > 299) throw ApiError(reply.StatusCode, reply.Body, action);
 				// A successful reply with no body, or a body that is not an object, becomes an
 				// empty map, so callers get null only for an allowed 404.
@@ -531,13 +549,22 @@
 		}
 
 		/// <summary>
-		/// Reads the signed-in channel with the given token directly, outside ApiAsync, so a 401
-		/// here is neither retried nor marked; SyncYouTubeAsync retries it itself.
+		/// The Data API path of the signed-in account's own channel, read at sign-in and at the
+		/// start of every sync.
+		/// </summary>
+		const string ChannelReadPath = "channels?part=snippet,statistics,contentDetails&mine=true";
+		/// <summary>
+		/// Reads the signed-in channel with a token that is not stored yet, outside ApiAsync, so a
+		/// 401 here is neither retried nor marked. A sync reads it through ApiAsync instead.
 		/// </summary>
 		async Task<AccountIdentity> ReadChannelAsync(string workspace, string accessToken, CancellationToken cancellation) {
-			var reply = await transport.SendAsync("GET", new Uri(Api + "channels?part=snippet,statistics,contentDetails&mine=true"), new Dictionary<string, string> { { "Authorization", "Bearer " + accessToken } }, null, cancellation).ConfigureAwait(false);
+			var reply = await transport.SendAsync("GET", new Uri(Api + ChannelReadPath), new Dictionary<string, string> { { "Authorization", "Bearer " + accessToken } }, null, cancellation).ConfigureAwait(false);
 			if (reply.StatusCode != 200) throw ApiError(reply.StatusCode, reply.Body, "read the channel");
-			var channel = Items(Body(reply.Body)).FirstOrDefault();
+			return ChannelIdentity(workspace, Body(reply.Body));
+		}
+		/// <summary>Builds the workspace's identity from the reply to ChannelReadPath.</summary>
+		static AccountIdentity ChannelIdentity(string workspace, Dictionary<string, object> body) {
+			var channel = Items(body).FirstOrDefault();
 			// A channel id must be UC followed by 22 characters; an account without a channel
 			// returns no items and fails here.
 			if (channel == null || !Regex.IsMatch(Text(channel, "id") ?? "", @"\AUC[A-Za-z0-9_-]{22}\z")) throw new InvalidOperationException("This Google account has no YouTube channel. Choose the account that owns the channel.");
@@ -678,10 +705,9 @@
 		public async Task<YouTubeSyncResult> SyncYouTubeAsync(string workspace, CancellationToken cancellation) {
 			var start = LoadVault(workspace);
 			if (start == null || start.Identity == null) throw new InvalidOperationException("Connect YouTube in Accounts first.");
-			AccountIdentity fresh;
-			// A token Google stopped accepting before its expiry is renewed once.
-			try { fresh = await ReadChannelAsync(workspace, await AccessTokenAsync(workspace, false, cancellation).ConfigureAwait(false), cancellation).ConfigureAwait(false); }
-			catch (YouTubeAuthorizationException) when (!IsReconnectRequired(workspace)) { fresh = await ReadChannelAsync(workspace, await AccessTokenAsync(workspace, true, cancellation).ConfigureAwait(false), cancellation).ConfigureAwait(false); }
+			// A token Google stopped accepting before its expiry is renewed once by ApiAsync, which
+			// also marks the connection when the renewed token is refused too.
+			var fresh = ChannelIdentity(workspace, await ApiAsync(workspace, "GET", ChannelReadPath, null, "read the channel", cancellation).ConfigureAwait(false));
 			// The sign-in now resolves to another channel, and the cache is left untouched.
 			if (fresh.ChannelId != start.Identity.ChannelId) throw new InvalidOperationException("Google now returns another channel for this sign-in. Reconnect YouTube in Accounts.");
 			// ids keeps playlist order without duplicates, and page holds the next-page token.
